Once DoEventDelayed has started its wait, nothing outside can stop it. The event fires when the delay runs out, even if the situation that asked for it is gone, and a second call during the wait is always ignored. Deactivating the object mid-wait is worse: the component still believes it is waiting and ignores later calls.

Let level scripts and inspector events call off a pending wait. Let designers choose, per component, whether a new call starts the full delay over and whether disabling drops the wait. Existing setups must behave as they do now.

The component treats a wait as something that can only run to its end. Invoke checks routineRunning, returns if it is set, and otherwise starts Routine without keeping what StartCoroutine hands back. With no handle on the coroutine, neither the component nor anything outside it has a clean way to stop that one wait. The only thing that can still hold the event back at the last moment is the EndGameManager.GameEnded check, which is about the whole game and not about this delay.

The flag also causes a quieter problem. Unity stops an object's coroutines when the object is deactivated, but it does not touch ordinary fields. If that happens during the wait, routineRunning stays true with nothing left running to reset it. When the object comes back, OnEnable may call Invoke because sendOnStart is set, and that call returns at the flag check. So does every later one. Disabling only the component has the opposite effect: Unity lets the coroutine carry on, and the event fires from a component someone has switched off.

The core of the solution is a parameterless public Cancel. Having no parameters matters, because it can then be wired to any other UnityEvent in the inspector, the same way Invoke can. It needs the Coroutine returned by StartCoroutine, so I keep that in pendingRoutine. StopAllCoroutines would avoid the extra field, but Start is itself a coroutine on this component, and stopping everything in the first frame would kill it as well. Stopping exactly the one wait is more honest.

On top of that I want two switches, restartWhenPending and cancelOnDisable, both plain public bools that are false unless someone sets them. I prefer them to changing the defaults. Ignoring a second call is a deliberate rule stated in the present comment, and scenes probably rely on it. C1L7Scene adds this component from code in two places, and those instances get false for both, so their waits are still ignored, kept and fired as today.

The saved time needs care. Start resumes a wait when savedDelayEventTime is not 0, and Routine uses that value instead of the full delay when saveDelayTime is on. If Cancel only stopped the coroutine, a leftover value would leak into the next wait. So Cancel also sets the stored value to 0, which is already the value Start reads as nothing to resume. The meaning of the saved field does not change, and no new field is stored. I do this only when saveDelayTime is on, because otherwise this component has no claim on the value.

I clear that value before looking at whether a coroutine is pending. Start waits until the end of the first frame before it looks at the saved time, so there is a short window after a load in which a wait is due to resume but no coroutine for it exists yet. A Cancel in that window should count. With the value at 0, the condition in Start fails and the old wait does not come back.

The trickiest case is a listener that calls back into the component while the event is firing. Routine is still executing at that moment and routineRunning is still set, so such a call is ignored today. If restarting were allowed there, Cancel would stop a coroutine that is in the middle of its last step, a new one would start, and the old one would then finish and clear the flag under the new wait. That would let a third call start a second wait alongside it.

I avoid that by giving pendingRoutine a narrower meaning than routineRunning. It becomes null as soon as the wait is over, just before the GameEnded check, while the flag stays set until the listeners return. Invoke restarts only if the option is on and pendingRoutine is not null. Cancel stops nothing when it is null. A listener calling either method therefore cannot disturb the step that is finishing. Clearing routineRunning earlier would be the simpler alternative, but then a listener that calls Invoke would begin a new cycle where it is ignored now.

Take a delay of 10 with calls at 0 s and 4 s. Under the present lines the second call returns and the event fires at 10 s. With restartWhenPending off the result is the same. With it on, the second call finds a pending coroutine, Cancel stops it and clears the flag, and a fresh wait starts, so the event fires at 14 s. If the component had resumed from a saved 4 and saveDelayTime is on, the restart also waits the full 10, because Cancel has reset the stored value.

For disabling, take the same delay, sendOnStart on, and an object deactivated at 3 s and reactivated at 5 s. Today the flag is still true at 5 s, Invoke returns, and the event never fires. With cancelOnDisable on, OnDisable calls Cancel at 3 s, the flag is false at 5 s, and the event fires at 15 s. With the option off that case stays as it is, though an explicit Cancel after reactivation now frees the component, because pendingRoutine still holds the dead coroutine and the flag is reset along with it.

OnDisable also runs while a scene is torn down. With cancelOnDisable and saveDelayTime both on, that sets the stored time to 0 at that point. Saving is probably finished by then, since the component hands its value over through SerializeDelegate when serialization happens, but it still has to be checked that nothing writes the attributes out after the objects are disabled. Components that leave the option off are not exposed to this at all.

The comments have to follow the behaviour. The one in Invoke says a second call is ignored outright, which becomes conditional. The one in Start should mention that a cleared saved time also means no resume. The header describes what the component offers as a whole, so the ways of dropping a wait belong there too.

A play-mode test should pin down the defaults first: a second call is ignored and the event fires once, at the original time. Then it should check that Cancel during a wait prevents the event and that a following Invoke waits the whole delay, including after a saved remainder. A listener that calls Invoke with restarting enabled should still produce exactly one firing. The last case is deactivation and reactivation with cancelOnDisable set, where a new call must be accepted.

@@ -2,7 +2,9 @@
  * Fires a UnityEvent after a delay, with only one pending wait at a time, and can carry the
  * remaining wait through a save and reload. When serialization happens, SaveDelay stores the time
  * left, and Start later resumes from that stored value. The event is skipped if the game has
- * ended.
+ * ended. A pending wait can be called off with Cancel, started over by a new call when
+ * restartWhenPending is set, or dropped on disable when cancelOnDisable is set. Both options are
+ * off by default, and a wait that was called off is not carried through a save.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,18 @@
     public UnityEvent _event;
     public bool sendOnStart;
     public bool saveDelayTime;
+
+    /// <summary>
+    /// When set, a call to Invoke during a pending wait starts the full delay over. Otherwise such
+    /// a call is ignored.
+    /// </summary>
+    public bool restartWhenPending;
+
+    /// <summary>
+    /// When set, disabling the component or deactivating its object calls off the pending wait, so
+    /// that the next Invoke starts a new one.
+    /// </summary>
+    public bool cancelOnDisable;
 
     GenericSerializationClass _generic;
 
@@ -36,6 +50,12 @@
     float timeDelayStarted;
     bool routineRunning;
 
+    /// <summary>
+    /// The wait that can still be called off. Null when nothing waits, and also while the event is
+    /// firing, although routineRunning stays set until the listeners have returned.
+    /// </summary>
+    Coroutine pendingRoutine;
+
     private void Awake()
     {
         if (generic)
@@ -47,7 +67,7 @@
     private IEnumerator Start()
     {
         // Waits until the end of the first frame before reading the saved time, and does nothing
-        // if OnEnable has already started the wait.
+        // if OnEnable has already started the wait or Cancel has cleared the saved time.
         yield return new WaitForEndOfFrame();
         if (generic && saveDelayTime && generic.genericAttributes.savedDelayEventTime != 0 && !routineRunning)
         {
@@ -71,6 +91,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine but leaves routineRunning set, which would
+        // block every later Invoke. Disabling only the component leaves the coroutine running.
+        // Cancel brings both cases to the same clean state.
+        if (cancelOnDisable)
+        {
+            Cancel();
+        }
+    }
+
     private void OnEnable()
     {
         if (sendOnStart)
@@ -81,12 +112,41 @@
 
     public void Invoke()
     {
-        // A call made while a wait is pending is ignored rather than restarting the wait.
         if (routineRunning)
+        {
+            // A call made while a wait is pending is ignored, unless restartWhenPending asks for
+            // the wait to start over. A listener that calls back while the event is firing is
+            // ignored either way: the wait is over by then, so there is nothing to restart.
+            if (!restartWhenPending || pendingRoutine == null)
+            {
+                return;
+            }
+            Cancel();
+        }
+        pendingRoutine = StartCoroutine(Routine());
+    }
+
+    /// <summary>
+    /// Calls off the pending wait, so that its event does not fire and a later Invoke waits the
+    /// full delay. An event that is already firing is not interrupted.
+    /// </summary>
+    public void Cancel()
+    {
+        // Routine uses the saved time in place of the full delay, so a leftover value would
+        // shorten the next wait. Clearing it first also drops a saved wait that Start has not
+        // resumed yet.
+        if (saveDelayTime && generic)
+        {
+            generic.genericAttributes.savedDelayEventTime = 0;
+        }
+
+        if (pendingRoutine == null)
         {
             return;
         }
-        StartCoroutine(Routine());
+        StopCoroutine(pendingRoutine);
+        pendingRoutine = null;
+        routineRunning = false;
     }
 
     IEnumerator Routine()
@@ -113,6 +173,9 @@
             yield return new WaitForSeconds(delay);
         }
 
+        // The wait is over: from here on there is nothing left to call off or restart.
+        pendingRoutine = null;
+
         if (!EndGameManager.GameEnded)
         {
             _event.Invoke();
